A toolbar button whose access area is denied always vanishes, so users cannot tell that the function exists and the strip shifts when rights change. Let individual buttons opt to stay visible but greyed out instead; hiding must remain the default.

UpdateAccess does nothing when accessArea is zero; otherwise it assigns Accessed straight to base.Visible. Denial therefore has one possible appearance: the button is gone. That suits functions a user should not know about, but not a function someone could ask to be granted, and the neighbouring buttons move whenever rights are changed. A form cannot reliably work around this by setting Visible itself, because the next run of UpdateAccess overwrites it.

The choice belongs in UpdateAccess, since that is where the access result becomes a visual state. I want a per-button boolean property, DisableWhenDenied, that is off by default. Switching every button to greying would alter existing toolbars, and another constructor parameter would be awkward for designer code, which creates buttons with the parameterless constructor and then sets properties. Marking false as the default value keeps the designer from writing the property out for buttons that do not use it.

Take a button with a non-zero area and Accessed false. Today Visible becomes false. With the option on, Visible becomes true and Enabled false; once access is granted, both are true. With the option off, Visible still follows Accessed and UpdateAccess leaves Enabled alone. That last point matters: a form may disable a button for its own reasons, and an access refresh must not re-enable it. With the option on, access does own Enabled, just as it owns Visible now.

Turning the option off again needs care, because a denied button would keep its greyed state after access returns. The setter therefore restores Enabled to true, but only when the option was really on and the area is non-zero, so a zero-area button keeps whatever its caller chose. It then reapplies access so the change shows immediately. Tests should pin down denied and granted states in both modes, the switch back to hiding, and an untouched Enabled for zero-area buttons. The comment about hiding rather than disabling has to change too.

@@ -26,6 +26,8 @@
 		// Token: 0x040002A1 RID: 673
 		private int textID = -1;
 
+		private bool disableWhenDenied;
+
 		// Token: 0x06000192 RID: 402 RVA: 0x0000C765 File Offset: 0x0000A965
 		public TzToolStripButton()
 		{
@@ -149,13 +151,36 @@
 		// Token: 0x0600019E RID: 414 RVA: 0x0000C939 File Offset: 0x0000AB39
 		private void UpdateAccess()
 		{
-			// An area of zero leaves visibility entirely to the caller. Otherwise the button is
-			// hidden rather than disabled when access is denied.
+			// An area of zero leaves the button's state entirely to the caller. Otherwise the button
+			// is hidden when access is denied, or greyed out if DisableWhenDenied is set.
 			if (this.accessArea == 0)
 			{
 				return;
 			}
-			base.Visible = this.Accessed;
+			base.Visible = this.disableWhenDenied || this.Accessed;
+			if (this.disableWhenDenied)
+			{
+				base.Enabled = this.Accessed;
+			}
+		}
+
+		[DefaultValue(false)]
+		public bool DisableWhenDenied
+		{
+			get
+			{
+				return this.disableWhenDenied;
+			}
+			set
+			{
+				if (this.disableWhenDenied && !value && this.accessArea != 0)
+				{
+					// Hiding takes over again, so the greyed state must not linger.
+					base.Enabled = true;
+				}
+				this.disableWhenDenied = value;
+				this.UpdateAccess();
+			}
 		}
 
 		// Token: 0x0600019F RID: 415 RVA: 0x0000C958 File Offset: 0x0000AB58
